Money input is converted and checked loosely. Anything that is not a boxed decimal goes through its text, so a double such as 0.00001 or 1E+15 prints in exponent form and is rejected as an unsupported type. The bounds are compared as double, which drops digits of a decimal amount. Amounts with more decimals than the attribute's precision are stored unrounded, even though FormattedValue shows them rounded. Conversion should be exact for numeric input, and stored amounts should be rounded to the attribute's precision. Bounds checks and change detection should use that same precision, so that what is stored, displayed and compared agrees.

Today every write runs through `TryParse`. A value that passes `value is decimal?` is used as it is. Every other value is turned into text with `ToString` and read back with `decimal.TryParse` under the current culture. The result is then converted to double and compared with `MinValue` and `MaxValue`, and the unrounded decimal is handed back to the `UntypedValue` setter, which stores it in the `CrmMoney` object.

The text round trip is the first weakness. `decimal.TryParse(string)` uses the number style, which does not allow an exponent. A double of 0.00001 prints as "1E-05" and a double of 1E+15 prints as "1E+15", so both come back as `CrmPropertyException.UnsupportedType`, even though both are ordinary numbers. Integers and ordinary doubles survive only because their text happens to parse. The decimal type can take integer types exactly and take doubles and floats directly, and nothing is gained by going through a string for them.

The second weakness is the bounds check. `(double)decimalValue.Value` keeps roughly fifteen to seventeen significant digits. A money amount with many integer digits and a fractional part can therefore compare equal to a bound it actually exceeds, or the other way round. Doing the comparison in decimal keeps every digit of the amount. To do that I have to bring the double bound into decimal. A bound beyond decimal's range would make the cast throw, so I clamp it to `decimal.MinValue` or `decimal.MaxValue` first. Realistic money bounds are well inside that range, so for them the clamp changes nothing.

The third weakness is precision. The attribute carries `Precision`, and `FormattedValue` already uses it through "N" + Precision. The stored value ignores it, though. With precision 2, setting 10.004 stores 10.004, displays "10.00", and makes `IsModified` report a change against a loaded 10.00. What is shown and what is stored disagree. I round the amount in `TryParse` with `Math.Round` and `MidpointRounding.AwayFromZero`, which matches how decimal formatting with "N" rounds a midpoint. Because the rounded amount is what the setter stores, it is also what `FormattedValue` displays. `Math.Round` on a decimal only accepts 0 to 28 decimals, so I clamp `Precision` into that range instead of letting odd metadata throw.

Rounding happens before the bounds check, and I want that order on purpose. The bounds should apply to the amount that will actually be stored. With a maximum of 1000 and precision 2, an input of 1000.004 becomes 1000.00 and is accepted, and 1000.006 becomes 1000.01 and is rejected. Checking the bounds first would reject 1000.004 even though the stored amount would be inside the range. The exceptions still receive the original `value` and the metadata bound as they do now, so their texts do not change.

Double and float input beyond decimal's range needs its own path. A double of 1e30 cannot be converted. Under the present code it also fails, because its text "1E+30" does not parse, and it is reported as an unsupported type. It is still a number, though, and if the attribute's maximum is smaller it should be reported as exceeding the maximum. Before converting, I therefore compare such out-of-range doubles and floats with the bounds as double, which is the only place a double comparison still makes sense. NaN and infinity are excluded from that pre-check and then refused by the conversion. They stay unsupported types, as their text fails to parse today.

For the conversion itself I write a static `TryConvertToDecimal`. It takes decimals directly and integer types through `Convert.ToDecimal` with the invariant culture, which is exact for them. Floats and doubles are cast after guarding against NaN, infinity and the decimal range; the cast would otherwise throw `OverflowException`. Casting a float to decimal keeps the seven significant digits a float carries, and casting a double keeps fifteen, so 0.1f becomes 0.1 and not its binary expansion. Everything else keeps the present path: `ToString` and `decimal.TryParse` under the current culture. Strings therefore parse exactly as they do now. I considered switching strings to the invariant culture, but users type amounts in their own culture, and that would be a separate change that callers depend on.

`IsModified` has to follow the precision as well. The loaded value is captured as it comes from the property and may carry more decimals than the attribute allows. If I rounded only `_initialValue` at load, an untouched field holding 10.005 would compare 10.01 with 10.005 and report a change without any write. So `IsModified` rounds both sides at comparison time through a nullable overload of the rounding helper that passes null through. A loaded 10.00 and a later write of 10.001 at precision 2 then count as unchanged, and 10.00 set to null still counts as changed, because the null-versus-value test is kept.

Two concrete cases show the difference. At precision 2 with bounds of 0 and 1000000, a double 0.00001 currently prints as "1E-05", fails to parse and throws an unsupported-type exception from the setter. Under the new lines it converts to 0.00001 and rounds to 0.00, passes the bounds, and `TypedValue` then reads 0.00. A decimal 12.345m currently stores 12.345 and displays "12.35". Under the new lines it stores 12.35, reads back as 12.35, and displays the same "12.35".

Callers will notice one thing: `TypedValue` and `UntypedValue` now return the rounded amount, not the raw input. That is the point of the change, and I name it in the task. `CheckValue` still returns only the exception, so it is unaffected except for values that were wrongly rejected before or sit near a bound after rounding. Both constructors keep their signatures, so the field dictionary keeps building fields with and without a property the same way.

The new code needs `System` for `Convert` and `Math`, and `System.Globalization` for `CultureInfo`. Neither is imported yet, so both usings become part of the change. The helpers go into the Methods region next to `TryParse`. The bound and conversion helpers are static because they use no instance state. The rounding helper needs the metadata's precision, so it is an instance member.

Several comments become false and have to be corrected: the file header, which says `TryParse` accepts decimals or anything whose text parses; the comment in `TryParse` about the double bounds comparison; the example in `IsModified`; and the `_initialValue` note, which should say the stored load value is rounded only for comparison. I also note in the setter that the value it stores is already rounded, and in `FormattedValue` that display and storage now agree.

A test should pin down that a double 0.00001 and a double 1e15 are accepted or bounded rather than refused as unsupported. It should check that 12.345m stores 12.35 at precision 2, that 12.344m stores 12.34, and that a midpoint of -0.005 becomes -0.01. Further cases: 1000.004 passes and 1000.006 fails against a maximum of 1000; a double 1e30 yields the exceeds-max exception and NaN the unsupported-type one; the string "12.50" parses as before; and a loaded value with surplus decimals is not reported as modified until it is really changed.

@@ -1,10 +1,14 @@
 /*
  * Represents a money attribute over a CrmMoneyProperty whose CrmMoney object is ensured on
  * construction and then updated in place, with null expressed through its IsNull flag. Every write
- * goes through TryParse, which accepts decimals or anything whose text parses as a decimal, and
- * checks the result against the attribute's minimum and maximum. IsModified compares the current
- * value with the value captured at load, and FormattedValue rounds to the attribute's precision.
+ * goes through TryParse, which converts decimals and integer types exactly, converts double and
+ * float directly rather than through their text, and parses anything else whose text parses as a
+ * decimal. The result is rounded to the attribute's precision and then checked against the
+ * attribute's minimum and maximum. IsModified compares the current value with the value captured
+ * at load, both at that precision, and FormattedValue rounds to the attribute's precision.
  */
+using System;
+using System.Globalization;
 using Ralviro.Crm.Services.CrmData3;
 using Ralviro.Crm.Services.CrmMetadata3;
 using Ralviro.Crm.Metadata;
@@ -15,8 +19,9 @@
     {
         private CrmMoneyProperty _property;
         /// <summary>
-        /// Value at load; null for a field built without a property, so such a field counts as
-        /// modified once it holds any amount.
+        /// Value at load, kept as loaded and rounded to the attribute's precision only when
+        /// IsModified compares it; null for a field built without a property, so such a field
+        /// counts as modified once it holds any amount.
         /// </summary>
         private decimal? _initialValue;
 
@@ -83,6 +88,7 @@
                 }
                 else
                 {
+                    // newValue is already rounded to the attribute's precision by TryParse.
                     _property.Value.IsNull = false;
                     _property.Value.IsNullSpecified = false;
                     _property.Value.Value = (decimal)newValue;
@@ -100,12 +106,15 @@
         {
             get
             {
-                decimal? currentValue = this.TypedValue;
-                // Null versus a value, in either direction, counts as a change; for example, 10.00
-                // loaded and 10.00 set again is not modified, but 10.00 set to null is.
-                if (_initialValue.HasValue != currentValue.HasValue)
+                // Both sides are compared at the attribute's precision, so a loaded value with
+                // more decimals than the attribute allows is not reported as changed by itself.
+                decimal? initialValue = RoundToPrecision(_initialValue);
+                decimal? currentValue = RoundToPrecision(this.TypedValue);
+                // Null versus a value, in either direction, counts as a change; for example, at
+                // precision 2, 10.00 loaded and 10.001 set is not modified, but 10.00 set to null is.
+                if (initialValue.HasValue != currentValue.HasValue)
                     return true;
-                if (_initialValue.HasValue && _initialValue.Value != currentValue.Value)
+                if (initialValue.HasValue && initialValue.Value != currentValue.Value)
                     return true;
                 return false;
             }
@@ -133,35 +142,117 @@
                 return null;
             }
 
-            decimal? decimalValue = null;
-            decimal parsedDecimal;
-            // A boxed decimal passes this test directly. Any other type, such as an int 5 or the
-            // string "12.50", is converted by parsing its ToString text with decimal.TryParse
-            // under the current culture, and text that does not parse is reported as an
+            // Double and float input beyond the range of decimal cannot be converted, but it is
+            // still a number, so it is measured against the bounds as double before anything else.
+            // NaN and infinity are left to the conversion below, which reports them as an
             // unsupported type.
-            if (value is decimal?)
-                decimalValue = value as decimal?;
-            else if (decimal.TryParse(value.ToString(), out parsedDecimal))
-                decimalValue = parsedDecimal;
-            if (!decimalValue.HasValue)
+            if (value is double || value is float)
+            {
+                double floatingValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (!double.IsNaN(floatingValue) && !double.IsInfinity(floatingValue)
+                    && (floatingValue <= (double)decimal.MinValue || floatingValue >= (double)decimal.MaxValue))
+                {
+                    if (floatingValue < this.TypedMetadata.MinValue)
+                        return CrmPropertyException.BelowMinValue(this, value, this.TypedMetadata.MinValue);
+                    if (floatingValue > this.TypedMetadata.MaxValue)
+                        return CrmPropertyException.ExceedsMaxValue(this, value, this.TypedMetadata.MaxValue);
+                }
+            }
+
+            // Decimals and integer types are converted exactly, double and float are converted
+            // directly instead of through their text, and any other type, such as the string
+            // "12.50", is converted by parsing its ToString text with decimal.TryParse under the
+            // current culture; input that cannot be converted is reported as an unsupported type.
+            decimal decimalValue;
+            if (!TryConvertToDecimal(value, out decimalValue))
                 return CrmPropertyException.UnsupportedType(this, value);
 
-            // Bounds are compared as double, so the decimal is converted first; a value below
-            // MinValue or above MaxValue is rejected, with the original input in the exception.
-            double doubleValue = (double)decimalValue.Value;
-            if (doubleValue < this.TypedMetadata.MinValue)
+            // The amount is rounded to the attribute's precision before the bounds are checked,
+            // so the bounds apply to the amount that is actually stored.
+            decimalValue = RoundToPrecision(decimalValue);
+
+            // Bounds are converted to decimal, clamped to its range, so the comparison keeps every
+            // digit of the amount; a value below MinValue or above MaxValue is rejected, with the
+            // original input in the exception.
+            if (decimalValue < ToDecimalBound(this.TypedMetadata.MinValue))
                 return CrmPropertyException.BelowMinValue(this, value, this.TypedMetadata.MinValue);
-            if (doubleValue > this.TypedMetadata.MaxValue)
+            if (decimalValue > ToDecimalBound(this.TypedMetadata.MaxValue))
                 return CrmPropertyException.ExceedsMaxValue(this, value, this.TypedMetadata.MaxValue);
 
             result = decimalValue;
             return null;
         }
 
+        private static bool TryConvertToDecimal(object value, out decimal result)
+        {
+            result = 0m;
+            if (value is decimal)
+            {
+                result = (decimal)value;
+                return true;
+            }
+            if (value is int || value is long || value is short || value is byte
+                || value is sbyte || value is ushort || value is uint || value is ulong)
+            {
+                result = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            // Casting a float keeps the 7 significant digits a float holds and casting a double
+            // the 15 a double holds, so 0.1f becomes 0.1 rather than its binary expansion.
+            if (value is float)
+            {
+                float floatValue = (float)value;
+                if (float.IsNaN(floatValue) || float.IsInfinity(floatValue)
+                    || floatValue <= (float)decimal.MinValue || floatValue >= (float)decimal.MaxValue)
+                    return false;
+                result = (decimal)floatValue;
+                return true;
+            }
+            if (value is double)
+            {
+                double doubleValue = (double)value;
+                if (double.IsNaN(doubleValue) || double.IsInfinity(doubleValue)
+                    || doubleValue <= (double)decimal.MinValue || doubleValue >= (double)decimal.MaxValue)
+                    return false;
+                result = (decimal)doubleValue;
+                return true;
+            }
+            return decimal.TryParse(value.ToString(), out result);
+        }
+
+        private static decimal ToDecimalBound(double bound)
+        {
+            if (bound >= (double)decimal.MaxValue)
+                return decimal.MaxValue;
+            if (bound <= (double)decimal.MinValue)
+                return decimal.MinValue;
+            return (decimal)bound;
+        }
+
+        private decimal RoundToPrecision(decimal value)
+        {
+            // Math.Round accepts 0 to 28 decimals; midpoints round away from zero, as the "N"
+            // format does, so the stored amount matches FormattedValue.
+            int precision = this.TypedMetadata.Precision;
+            if (precision < 0)
+                precision = 0;
+            if (precision > 28)
+                precision = 28;
+            return Math.Round(value, precision, MidpointRounding.AwayFromZero);
+        }
+
+        private decimal? RoundToPrecision(decimal? value)
+        {
+            if (!value.HasValue)
+                return null;
+            return RoundToPrecision(value.Value);
+        }
+
         public override string FormattedValue
         {
             // With Precision 2 the format is "N2", so 1234.5 shows as "1,234.50" under a culture
-            // using comma grouping and a period decimal separator.
+            // using comma grouping and a period decimal separator. Values written through
+            // TryParse are already rounded to this precision, so the display matches the storage.
             get { return (this.IsNull) ? null : this.TypedValue.Value.ToString("N" + this.TypedMetadata.Precision); }
         }
 
